The start tests leave several promises untested. The login-prize test claims the next start asks for the prize again, but it only checks that the stored version is empty; nothing starts the game again. No test covers a clean second start with nothing missing, or one where the saved tables are gone. Nothing checks that the retry and upgrade dialogs hold the game in LoadingScene. A normal start is never shown to store the login-prize version. The second-start process setup also lives inside one test, so no other case can use it. These checks are wanted now.

The start tests drive a GameRun through the loading flow and check where it lands. One of them, the second-start test, proves that a later start reads the saved cache. It does this by launching a second player process with `dotnet Player.dll --data` on the same persistent data folder. It points the process at the same server through the GAME_SERVER variable, writes "wait 8\nscreen\nquit\n" to its input and reads its output to the end before waiting for exit. All of that setup is written inline in that one test. Any other case that needs "start the game again on this data" would have to copy the whole block, including the careful order of reading before waiting.

That matters because several claims in these tests are really about a second start. The clearest one is the failed login-prize test. Its comment says the version is not stored, "so the next start asks again". The test then only asserts `string.IsNullOrEmpty(Utility.loadVersions().conloginprize)` and ends. Nothing starts the game a second time, so the "asks again" half of the promise is never checked. An empty version that the next start still ignored would pass today.

So I first lift the process launch into a private static helper, `StartAgain(params string[] commands)`. It joins the commands with newlines, appends the quit command and returns everything the child printed. It keeps the GAME_SERVER wiring and the read-then-wait order, and the comments that explain both move with the code. The existing second-start test then collapses to `string printed = StartAgain("wait 8", "screen");`. It sends exactly the same input as before: "wait 8", "screen" joined by "\n" plus "\nquit\n" gives "wait 8\nscreen\nquit\n". Its four assertions on HomeView, getGameBaseInfo, the single a01.Asset download and the match count stay untouched. I use params so calls read like `run.Do(...)`, which the rest of the file already uses for the in-process run.

I considered a different route for the login-prize follow-up: starting a second GameRun in the same test process. GameRun owns the server and the engine state, and the file already shows that a genuinely separate start is done with a new process. I keep to that pattern.

With the helper in place, the login-prize test can finish its story. Inside the same `using` block, so the server from the first run is still up, I move bonus.json back from its ".off" name and call `StartAgain("wait 8", "screen")`. I assert that HomeView shows and that `conloginprize` is now non-empty. `Utility.loadVersions()` probably reads the versions file from the shared persistent data folder, so the test process sees what the child saved. That is the observable proof that the prize was asked for again and this time stored.

Moving the file back inside the try means the finally block can no longer move it unconditionally. If the test got past the restore, "bonus.json.off" no longer exists and `File.Move` would throw. That would mask the real result and fail a passing test. The finally therefore restores only when `!File.Exists(bonus)`. Both paths still leave the file in place for later tests, whether the test fails before the restore or after it. The comment above the rename said the finally block restores the file, which is now only true when the test has not already done so, so I adjust that comment.

The returning-player test has the mirror-image gap. The failure test asserts the version stays empty, but no test asserts that a successful start stores it. Without that, the failure check proves little, since an empty version might simply be what every start leaves behind. I add `Assert.False(string.IsNullOrEmpty(Utility.loadVersions().conloginprize))` after the three file-existence checks in that test.

Two new second-start cases cover the cache more fully. The existing one deletes a01.Asset and checks that only that file is downloaded. Nothing checks the baseline, where everything is cached and a second start asks the server for neither the tables nor any file. `SecondStartWithNothingMissingDownloadsNothing` runs the first start, calls the helper and asserts HomeView. It then asserts the output contains neither "getGameBaseInfo" nor "download?". I use `Assert.DoesNotContain` with the plain substring instead of a regex, because no escaping is needed there.

The other new case deletes gamebasic.dat, which the returning-player test shows is written by a first start. Under the present file nothing says what happens when the saved tables vanish but the saved versions remain. The start could probably trust the versions, skip getGameBaseInfo and then have no tables. `SecondStartFetchesTheTablesAgainWhenTheirCacheIsGone` pins the wanted outcome. The child prints "getGameBaseInfo", gamebasic.dat exists again afterwards and HomeView still shows. There is still no "download?" in the output, since the assets were untouched. That last check keeps the test from passing if the game reacted to the missing tables by throwing the whole cache away.

Take one example input to show the difference: a first start, then gamebasic.dat deleted, then a second start. Today no test runs that sequence at all. With the new case, the expected printout contains HomeView and getGameBaseInfo and no download line, and the table file is back on disk. For the bonus case, the old test ends with `conloginprize` empty. The new one continues: after bonus.json is restored and the game starts again, the same call returns a non-empty version.

The two dialog tests get one sharpening each. The retry test checks the English text "Could not check the game version. Retry?" and then starts the server. It never checks that the game is actually waiting, not drifting on to the menu behind the dialog. I assert `Application.loadedLevelName` is "LoadingScene" before `run.StartServer()`. The later assert on "MenuScene" then shows the retry moved it forward.

The forced-upgrade test gets the same LoadingScene check right after its upgrade message. A client on 0.17 must not be let into the menu before it confirms. I put the check before the confirm click, not after the quit request, because what happens to the scene once the host is asked to quit is not something these lines settle.

Nothing here loosens an existing check or changes what GameRun, Utility or Host are called with. The helper only gathers code that already ran in this file. Each new assertion either finishes a claim a comment already made or adds a case for the cache and dialog behaviour the file header describes: LoadingScene through versions, user, tables and assets to the menu, the story or a dialog.

@@ -22,6 +22,8 @@
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "gamebasic.dat")));
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "a01.Asset")));
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "english.dat")));
+			// A start whose login-prize download succeeds stores its version.
+			Assert.False(string.IsNullOrEmpty(Utility.loadVersions().conloginprize));
 		}
 	}
 
@@ -30,7 +32,7 @@
 	public void FailedBonusDownloadStillReachesTheMenuAndIsAskedForAgain()
 	{
 		// The server cannot serve the login prize while bonus.json is renamed; the finally block
-		// restores it so later tests get the file.
+		// restores it, if the test has not already done so, so later tests get the file.
 		string bonus = Path.Combine(AppContext.BaseDirectory, "Data", "bonus.json");
 		File.Move(bonus, bonus + ".off");
 		try
@@ -41,11 +43,18 @@
 				Assert.Equal("MenuScene", Application.loadedLevelName);
 				// The stored login-prize version stays empty, so the next start requests it again.
 				Assert.True(string.IsNullOrEmpty(Utility.loadVersions().conloginprize));
+				// With bonus.json back in place, a second start on the same data folder asks for
+				// the login prize again, gets it and stores its version.
+				File.Move(bonus + ".off", bonus);
+				Assert.Contains("HomeView", StartAgain("wait 8", "screen"));
+				Assert.False(string.IsNullOrEmpty(Utility.loadVersions().conloginprize));
 			}
 		}
 		finally
 		{
-			File.Move(bonus + ".off", bonus);
+			// The file may already be back from the second start above.
+			if (!File.Exists(bonus))
+				File.Move(bonus + ".off", bonus);
 		}
 	}
 
@@ -75,6 +84,8 @@
 		using (var run = new GameRun(startServer: false))
 		{
 			Assert.Contains("Content \"Could not check the game version. Retry?\"", run.Do("wait 3", "screen"));
+			// The start waits on the dialog in LoadingScene until the player answers it.
+			Assert.Equal("LoadingScene", Application.loadedLevelName);
 			run.StartServer();
 			run.Do("click UICamera/ConfirmMenu/Confirm", "wait 8");
 			Assert.Equal("MenuScene", Application.loadedLevelName);
@@ -89,6 +100,8 @@
 		using (var run = new GameRun(version: "0.17"))
 		{
 			Assert.Contains("Content \"A new version is out. Please upgrade to go on playing.\"", run.Do("wait 3", "screen"));
+			// The outdated client is held in LoadingScene and never reaches the menu.
+			Assert.Equal("LoadingScene", Application.loadedLevelName);
 			Assert.Contains("Application.OpenURL: https://example.com/upgrade", run.Do("click UICamera/ConfirmMenu/Confirm"));
 			Assert.True(Host.QuitRequested);
 		}
@@ -102,17 +115,7 @@
 			run.Do("wait 8");
 			File.Delete(Path.Combine(Application.persistentDataPath, "a01.Asset"));
 			// The second start is a new player process on the same data folder.
-			var start = new ProcessStartInfo("dotnet", "Player.dll --data " + Application.persistentDataPath) {
-				WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
-			// The second process reaches the same server through the GAME_SERVER environment
-			// variable.
-			start.Environment["GAME_SERVER"] = GameRun.Server;
-			Process player = Process.Start(start);
-			player.StandardInput.Write("wait 8\nscreen\nquit\n");
-			// Output is read to the end before waiting for exit, so a full output pipe cannot
-			// block the child while the test waits on it.
-			string printed = player.StandardOutput.ReadToEnd();
-			player.WaitForExit();
+			string printed = StartAgain("wait 8", "screen");
 			Assert.Contains("HomeView", printed);
 			// No getGameBaseInfo call means the tables came from the saved cache, and the single
 			// download match shows only the deleted a01.Asset was fetched.
@@ -121,4 +124,54 @@
 			Assert.Single(Regex.Matches(printed, "download\\?"));
 		}
 	}
+
+	[Fact]
+	public void SecondStartWithNothingMissingDownloadsNothing()
+	{
+		using (var run = new GameRun())
+		{
+			run.Do("wait 8");
+			string printed = StartAgain("wait 8", "screen");
+			Assert.Contains("HomeView", printed);
+			// Tables and assets all come from the saved cache, so the server is asked for neither.
+			Assert.DoesNotContain("getGameBaseInfo", printed);
+			Assert.DoesNotContain("download?", printed);
+		}
+	}
+
+	[Fact]
+	public void SecondStartFetchesTheTablesAgainWhenTheirCacheIsGone()
+	{
+		using (var run = new GameRun())
+		{
+			run.Do("wait 8");
+			string tables = Path.Combine(Application.persistentDataPath, "gamebasic.dat");
+			File.Delete(tables);
+			string printed = StartAgain("wait 8", "screen");
+			Assert.Contains("HomeView", printed);
+			// The lost tables are requested again and saved once more.
+			Assert.Contains("getGameBaseInfo", printed);
+			Assert.True(File.Exists(tables));
+			// Only the tables were lost; every asset is still read from the cache.
+			Assert.DoesNotContain("download?", printed);
+		}
+	}
+
+	// Runs a second player process on the same data folder, feeds it the commands followed by
+	// quit and returns everything it printed.
+	private static string StartAgain(params string[] commands)
+	{
+		var start = new ProcessStartInfo("dotnet", "Player.dll --data " + Application.persistentDataPath) {
+			WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
+		// The second process reaches the same server through the GAME_SERVER environment
+		// variable.
+		start.Environment["GAME_SERVER"] = GameRun.Server;
+		Process player = Process.Start(start);
+		player.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+		// Output is read to the end before waiting for exit, so a full output pipe cannot
+		// block the child while the test waits on it.
+		string printed = player.StandardOutput.ReadToEnd();
+		player.WaitForExit();
+		return printed;
+	}
 }
